The launcher drops auto-start URLs at two points in the hand-off to the game window. If a URL arrives while the game window is open, it is silently ignored, even when the launcher is set to come back after the game closes. If a URL arrives before the launcher's hidden browser exists, as in start-URL mode, loading it fails and only an error is logged.

The wanted behaviour:
- While the game runs, a new request brings the game window to the front.
- When the launcher returns, it opens the latest request.
- A request that arrives before the browser exists becomes the page that browser opens.

Today `OnGetAutoStartUrl` returns at once whenever `isExpandState` is true, so a request made while the game window is open has no effect at all. Nothing happens on screen, and nothing is kept for later. With CLOSEBACK "1" the launcher does come back through `FormBaseClosedHandler` and `UnExpand`. By then the request is gone, and `UnExpand` only clears the session fields and shows the form. The user sees no reaction, and afterwards the launcher sits on STARTURL, which `Expand` loaded right after the hand-off.

The second loss is in `GotoUrl`. It calls `StopLoad` and `GetMainFrame().LoadUrl` directly on `cefWebBrowser1.WebBrowser.CefBrowser`. In start-URL mode the constructor hides `cefWebBrowser1`. The comment in `Expand` already says such a browser "has not been created yet", so `CefBrowser` is null at that point. The call then throws, the catch logs only `e.Message`, and the URL is lost. `Expand` repeats the same assumption when it passes `AllConfig.STARTURL` to `DoShow` whenever `CefBrowser` is null, so an earlier `GotoUrl` could not have changed that page anyway.

I want one consistent rule: a navigation request is never thrown away just because of where the launcher is in the hand-off. The three states are:
- before the native browser exists
- while the game window is open
- after the launcher returns

Each needs its own handling, and all of it belongs in this class because this class owns the hand-off.

For the state before creation, I keep the page the launcher browser will open in a new field, `browserStartUrl`. The constructor initialises it together with `cefWebBrowser1.StartUrl` to `AllConfig.STARTURL`. When `CefBrowser` is null and the URL is not empty, `GotoUrl` now assigns the URL to both the field and `cefWebBrowser1.StartUrl` and returns without throwing. Setting `StartUrl` is the same assignment the constructor already makes. The browser control probably reads it when it creates its native browser, which happens once the control becomes visible. `Expand`'s CLOSEBACK "1" branch then uses `browserStartUrl` instead of `AllConfig.STARTURL` as the fallback page. I use my own field rather than reading `StartUrl` back because the class only ever writes that property. An empty or null URL still takes the old path, so it still fails and is logged as it is now, and nothing about error reporting for that case changes.

For the state while the game window is open, `Expand` now records the `FormBaseCef` it creates in a field `gameForm`. `OnGetAutoStartUrl` still refuses to navigate while `isExpandState` is true, but it no longer does nothing. With CLOSEBACK "1" and a non-empty URL, it stores the URL in `queuedAutoStartUrl`, so the latest request wins over earlier ones. In every case it calls a new `ActivateGameForm`. That method restores a minimised game window and activates it. It marshals through `BeginInvoke` with a `MethodInvoker` when called off the game window's thread, because I cannot be sure which thread the message handler calls from. `BeginInvoke` rather than `Invoke` avoids blocking that caller, which matters because `DoExpand` already shows how a blocking `Invoke` ties the calling thread to the UI thread.

Without CLOSEBACK "1" I deliberately queue nothing. In that mode `FormBaseClosedHandler` disposes the browser, quits CEF and calls `Environment.Exit(0)`, so there is no later moment at which a stored URL could be opened. Bringing the game window forward is still useful there, so that part applies in both modes.

For the return, `UnExpand` clears `isExpandState` and `gameForm`, shows the form as before, and then takes the queued URL and clears the field. If the URL is non-empty, it hands it to `GotoUrl`. The order matters. Because `isExpandState` is already false, if the queued URL is itself a game-boot page, `BeforeBrowse` or `AddressChanged` will run `CheckExpand`, and the game window opens again as the user asked. If `isExpandState` were still set, `CheckExpand` would return early and the boot page would load inside the launcher. `StopLoad` inside `GotoUrl` also cuts off the STARTURL load that `Expand` started after the hand-off, so the queued page replaces it cleanly.

`FormBaseClosedHandler` now clears `gameForm` before choosing between return and exit, so a late request can never try to activate a closed window. `ActivateGameForm` additionally checks `IsDisposed` on its local copy, because a request can race with the window closing. `Expand` clears `queuedAutoStartUrl` when it starts, so every game session begins with an empty queue.

I considered reusing `timer1` to retry `GotoUrl` until the browser exists. I rejected it. `timer1_Tick` already means "expand", and a retry loop would guess at timing, whereas `StartUrl` hands the URL to the one place that runs at creation. I also considered making `OnGetAutoStartUrl` navigate the game window's browser directly. With CLOSEBACK other than "1", that browser is `cefWebBrowser1` itself, so doing so would tear down the running game. Keeping the request until the launcher returns is the only safe choice.

First example: CLOSEBACK "1", the game window is open, and `OnGetAutoStartUrl(U)` is called for some page U. Today the call returns, U is forgotten, the game window stays wherever it was, and after the game closes the launcher shows STARTURL. With the change, the game window is restored if minimised and activated, and `queuedAutoStartUrl` is U. When the game closes, `UnExpand` calls `GotoUrl(U)` and the launcher shows U. If a second request V arrives before the close, V replaces U and only V opens.

Second example: start-URL mode with `cefWebBrowser1` hidden, and `GotoUrl(U)` runs before `Expand`. Today `CefBrowser` is null, a `NullReferenceException` message is logged, and `Expand` with CLOSEBACK "1" passes STARTURL to `DoShow`. With the change, nothing is logged, `browserStartUrl` and `StartUrl` become U, and `DoShow` receives U. With CLOSEBACK other than "1", the handed-over control is probably created with `StartUrl` U as well. Right after the hand-off, `Expand` still calls `GotoUrl(AllConfig.STARTURL)`. If the launcher browser is still uncreated at that moment, `browserStartUrl` goes back to STARTURL, which matches what that call means today.

One edge stays open. If the native browser is already being created when `GotoUrl` writes `StartUrl`, the new value may arrive too late. This is no worse than today, where the URL is always lost in that case. Callers that drive an existing browser see no difference: with a created browser, `GotoUrl` takes exactly the old path, including logging for an unparsable URL.

Tests should check that `OnGetAutoStartUrl` during expansion does not change the launcher frame's URL. They should check that after the game window closes with CLOSEBACK "1" the launcher frame ends on the last queued URL. They should check that a queued boot URL expands again. They should check that `GotoUrl` on a never-shown launcher makes the game window open that URL. Finally, with CLOSEBACK other than "1", nothing should be queued.

Comments that the change makes false or incomplete need updating: the file header, the summaries of `Expand`, `GotoUrl` and `UnExpand`, and the note about STARTURL inside `Expand`.

@@ -2,7 +2,10 @@
  * Plain-form launcher variant: a CEF browser docked to fill a window sized from BEFINWINSIZE runs
  * the same navigation checks as FormStart and, on reaching a game-boot page, hides the form and
  * hands the game to a FormBaseCef. Here DoExpand invokes Expand immediately instead of arming
- * timer1, and the navigation handlers catch and log their own errors. A user close asks for
+ * timer1, and the navigation handlers catch and log their own errors. An auto-start URL that arrives
+ * while the game window is open brings that window to the front and, with CLOSEBACK "1", is kept and
+ * opened when the launcher comes back; a URL sent before the hidden browser exists becomes the page
+ * that browser opens once it is created. A user close asks for
  * confirmation until isRealClose is set, which Expand also does so later closes go through. The
  * constructor publishes the window handle in Program.startHandle.
  */
@@ -30,6 +33,23 @@
         /// </summary>
         private bool isExpandState = false;
         private bool isShown = false;
+
+        /// <summary>
+        /// Game window opened by the last Expand; cleared when it closes or the launcher comes back.
+        /// </summary>
+        private FormBaseCef gameForm = null;
+
+        /// <summary>
+        /// Most recent auto-start URL received while the game window was open with CLOSEBACK "1";
+        /// UnExpand opens it when the launcher comes back.
+        /// </summary>
+        private string queuedAutoStartUrl = null;
+
+        /// <summary>
+        /// Page the launcher browser opens when its native browser is created; GotoUrl replaces it
+        /// while that browser does not exist yet.
+        /// </summary>
+        private string browserStartUrl = null;
 
         private PXCefAppImpl _cefImpl;
         public CefWebBrowser cefWebBrowser1;
@@ -72,6 +92,7 @@
             this.cefWebBrowser1.Name = "cefWebBrowser1";
             this.cefWebBrowser1.Dock = DockStyle.Fill;
             this.cefWebBrowser1.StartUrl = AllConfig.STARTURL;
+            this.browserStartUrl = AllConfig.STARTURL;
             this.cefWebBrowser1.TabIndex = 1;
             this.cefWebBrowser1.Text = "cefWebBrowser1";
            
@@ -186,13 +207,47 @@
         {
         }
 
+        /// <summary>
+        /// While the game window is open the URL is not loaded: the game window is brought to the
+        /// front and, with CLOSEBACK "1", the URL is kept (replacing an earlier one) for UnExpand.
+        /// Otherwise the launcher browser goes to the URL.
+        /// </summary>
         public void OnGetAutoStartUrl(string url)
         {
             if (this.isExpandState)
             {
+                // Without CLOSEBACK "1" closing the game window exits the process, so there is no
+                // later moment to open the URL.
+                if (AllConfig.CLOSEBACK == "1" && !string.IsNullOrEmpty(url))
+                {
+                    this.queuedAutoStartUrl = url;
+                }
+                this.ActivateGameForm();
                 return;
             }
             GotoUrl(url);
+        }
+
+        /// <summary>
+        /// Restores a minimised game window and activates it, on the game window's own thread.
+        /// </summary>
+        private void ActivateGameForm()
+        {
+            FormBaseCef form = this.gameForm;
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+            if (form.InvokeRequired)
+            {
+                form.BeginInvoke(new MethodInvoker(this.ActivateGameForm));
+                return;
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
         }
         public void ApplicationExitHandler(object sender, EventArgs e)
         {
@@ -204,6 +259,7 @@
         /// </summary>
         public void FormBaseClosedHandler(object sender, FormClosedEventArgs e)
         {
+            this.gameForm = null;
             if (AllConfig.CLOSEBACK == "1")
             {
                 this.UnExpand();
@@ -350,8 +406,9 @@
         }
         
         /// <summary>
-        /// Also clears Program.startState and hides the form; without CLOSEBACK "1" the browser
-        /// control is handed over with a null URL.
+        /// Also clears Program.startState, empties the auto-start queue, hides the form and
+        /// remembers the game window it opens; without CLOSEBACK "1" the browser control is handed
+        /// over with a null URL.
         /// </summary>
         private void Expand()
         {
@@ -362,6 +419,7 @@
             // Setting isRealClose first means the later close of this form skips the quit confirmation.
             this.isRealClose = true;
             this.isExpandState = true;
+            this.queuedAutoStartUrl = null;
 
             Program.startState = false;
             this.Hide();
@@ -372,14 +430,16 @@
             {
                 FormBaseCef formBaseCef = new FormBaseCef();
                 formBaseCef.FormClosed += FormBaseClosedHandler;
+                this.gameForm = formBaseCef;
 
                 cefWebBrowser1.Visible = true;
 
                 if (AllConfig.CLOSEBACK == "1")
                 {
                     // A browser hidden since the start (start URL on the command line) has not been
-                    // created yet; its page is then STARTURL.
-                    formBaseCef.DoShow(null, this.cefWebBrowser1.WebBrowser.CefBrowser != null ? this.cefWebBrowser1.WebBrowser.CefBrowser.GetMainFrame().Url : AllConfig.STARTURL);
+                    // created yet; its page is then the one it would open on creation: STARTURL, or
+                    // a URL that GotoUrl received meanwhile.
+                    formBaseCef.DoShow(null, this.cefWebBrowser1.WebBrowser.CefBrowser != null ? this.cefWebBrowser1.WebBrowser.CefBrowser.GetMainFrame().Url : this.browserStartUrl);
                     this.GotoUrl(AllConfig.STARTURL);
                 }
                 else
@@ -390,8 +450,9 @@
         }
 
         /// <summary>
-        /// Stops any current load and loads the URL in the main frame; exceptions, such as a native
-        /// browser not yet created, are logged by message.
+        /// Stops any current load and loads the URL in the main frame. While the native browser is
+        /// not created yet, a non-empty URL becomes the page it opens on creation instead; other
+        /// exceptions are logged by message.
         /// </summary>
         public void GotoUrl(string url)
         {
@@ -399,6 +460,14 @@
             {
                 if (Program.IS_USE_CEF)
                 {
+                    if (this.cefWebBrowser1.WebBrowser.CefBrowser == null && !string.IsNullOrEmpty(url))
+                    {
+                        // The native browser is created only once the control is shown (it stays
+                        // hidden in start-URL mode), so the URL is kept as its start page.
+                        this.browserStartUrl = url;
+                        this.cefWebBrowser1.StartUrl = url;
+                        return;
+                    }
                     this.cefWebBrowser1.WebBrowser.CefBrowser.StopLoad();
                     this.cefWebBrowser1.WebBrowser.CefBrowser.GetMainFrame().LoadUrl(url);
                 }
@@ -410,7 +479,8 @@
         }
         /// <summary>
         /// Clears the session's server, player and account before showing the launcher again;
-        /// isRealClose stays true, so closing it later no longer asks for confirmation.
+        /// isRealClose stays true, so closing it later no longer asks for confirmation. An
+        /// auto-start URL queued while the game window was open is opened afterwards.
         /// </summary>
         public void UnExpand()
         {
@@ -418,8 +488,18 @@
             AllConfig.PLAYERNAME = "";
             AllConfig.ACCOUNT = "";
             isExpandState = false;
+            this.gameForm = null;
             this.Show();
             this.Visible = true;
+
+            // Opened only after isExpandState is cleared, so a game-boot URL expands again through
+            // CheckExpand.
+            string url = this.queuedAutoStartUrl;
+            this.queuedAutoStartUrl = null;
+            if (!string.IsNullOrEmpty(url))
+            {
+                this.GotoUrl(url);
+            }
         }
 
         /// <summary>
